The Gradient effect can only run its colours straight up or straight across a UI element. Diagonal fades, or fades at any other angle, are common in UI designs and cannot be built with it. Instead people stack extra graphics or bake the gradient into a texture.

The effect should offer a third direction that runs the StartColor-to-EndColor blend along an angle set in the inspector. Offset should shift it the same way it shifts the existing modes. The Vertical and Horizontal modes, and scenes already saved with them, must behave exactly as they do now.

Today ModifyMesh switches on GradientType and has one case per axis. Each case scans the copied vertex stream for the minimum and maximum of one coordinate. It turns the span into a reciprocal and maps every vertex to a fraction of that span minus Offset. That fraction feeds Color32.Lerp. Because each case reads position.y or position.x directly, a direction that is not axis-aligned cannot be expressed. A single component value is the only quantity the cases know how to normalise.

Both existing cases share a general idea: project every vertex onto a direction and normalise the projection over the mesh's extent. For the vertical case the direction is effectively the y axis, and for the horizontal case the x axis. An arbitrary angle fits the same scheme. I compute a unit direction from the angle, take Vector2.Dot of each position with it, find the projected minimum and maximum, and lerp by the normalised projection minus Offset. UIVertex.position is a Vector3, and Unity's implicit conversion to Vector2 drops z, which is what a flat UI gradient wants.

I add the angled behaviour as a new enum member rather than folding Vertical and Horizontal into the projection code. Offset does not reduce cleanly to the general formula for them. Vertical lerps from EndColor to StartColor by (y - yMin) / span - Offset. So at Angle 0 the new mode reproduces Horizontal exactly, and at Angle 270 it reproduces Vertical when Offset is zero. With a non-zero Offset, though, the vertical case shifts the fraction in the opposite sense along the mesh. Routing Vertical through a 270-degree projection would quietly move existing gradients that use Offset. Keeping the two cases as they are is the safest way to guarantee saved scenes look the same.

The new member goes at the end of the Type enum. Unity serialises enum fields by their integer value, so Vertical must stay 0 and Horizontal must stay 1. Appending Angled as 2 keeps every saved component pointing at the same mode. GradientType is still Type.Vertical by default, and the test helper that sets Gradient.Type.Horizontal still compiles and recolours the same way.

The angle needs a serialised field in the same style as Offset: a Range attribute plus a public SerializeField float. I use degrees from 0 to 360, measured counter-clockwise from the positive x axis. I give it a default of 45, so switching to the angled mode shows a visible diagonal straight away. The field has no effect on the other modes, and its comment says so. A small private helper turns Angle into a unit vector with Mathf.Cos and Mathf.Sin after multiplying by Mathf.Deg2Rad. That keeps the new switch case readable.

The colour order follows Horizontal. StartColor sits where the projection is smallest and EndColor where it is largest. Angle 0 therefore means left StartColor and right EndColor, identical to Horizontal, and 90 means bottom StartColor and top EndColor. Angle 270 points downward, so StartColor lands on top, matching Vertical's layout. The enum comments describe which edge gets which colour so nobody has to read the lerp arguments to find out.

The min/max scan copies the existing pattern. I seed both bounds with the first vertex's projection, walk the rest from the end down to index 1, and use the same if/else-if. Seeding from index 0 is what makes the else-if safe. A value cannot be both the new maximum and the new minimum once both bounds start equal, so the second branch still catches minima. I recompute the dot product in the colouring loop rather than storing projections in a second list. The stream is small, and a second allocation per rebuild would cost more than one extra multiply-add.

The one place I deliberately differ is a flat projection. If every vertex projects to the same value, the existing cases compute 1 / 0, which is positive infinity. Multiplying that by a zero difference gives NaN, which Color32.Lerp's clamp does not catch. That can happen for a degenerate quad in the axis modes, but for an angle it also happens for a thin line of vertices perpendicular to the direction. In the new case I use a reciprocal of zero when the span is not positive, so every vertex gets t = -Offset, a well-defined colour. I leave the old cases alone so the work stays confined to the new mode.

Here is a concrete example: a quad with corners (0,0), (100,0), (0,100) and (100,100), Angle 45, Offset 0. The direction is roughly (0.7071, 0.7071). The projections are 0, 70.71, 70.71 and 141.42, so the span is 141.42. The bottom-left corner gets t = 0 and is pure StartColor. The top-right gets t = 1 and is pure EndColor. The other two corners get t = 0.5, halfway. Under the present code the closest option is Horizontal, which gives both left corners StartColor and both right corners EndColor. No true diagonal is possible.

With Offset 0.5 on the same quad, the bottom-left clamps to t = 0 from -0.5 and the middle corners drop to t = 0. The top-right becomes t = 0.5. The whole fade slides towards the EndColor corner, just as Offset slides the horizontal mode. At Angle 0 with Offset 0, the projection reduces to x. The corners get t = 0 on the left and t = 1 on the right, the same values Horizontal produces for that quad.

A test should pin down several things. Angle 0 must match Horizontal vertex for vertex. The 45-degree quad must give the corner colours worked out above. A mesh whose vertices all project to one value must produce finite colours rather than NaN bytes. The existing Vertical and Horizontal expectations must keep passing unchanged. Such a test can drive ModifyMesh through a VertexHelper on a component added to a fresh GameObject, as the horizontal test already does.

The header comment at the top of the file describes the effect as mapping positions along "the chosen axis". I widen it to mention the angled direction and the flat-span handling, so it stays accurate once the third mode exists.

@@ -1,8 +1,9 @@
 /*
  * Recolours a UI graphic's mesh with a two-colour gradient. ModifyMesh copies the vertex stream,
- * finds its extent along the chosen axis, and maps each vertex's position to a fraction of that
- * extent, shifted by Offset. It then blends StartColor and EndColor by that fraction and writes
- * the stream back.
+ * finds its extent along the chosen axis, or along the direction given by Angle for the angled
+ * mode, and maps each vertex's position to a fraction of that extent, shifted by Offset. It then
+ * blends StartColor and EndColor by that fraction and writes the stream back. In the angled mode
+ * a mesh with no extent along the direction gets a fraction of -Offset for every vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     
     [Range(-1.5f, 1.5f)]
     [SerializeField] public float Offset = 0;
+    // Only used by Type.Angled. Degrees counter-clockwise from the positive x axis: 0 runs left
+    // to right like Horizontal, 90 runs bottom to top.
+    [Range(0f, 360f)]
+    [SerializeField] public float Angle = 45;
     [SerializeField] public Color StartColor = Color.white;
     [SerializeField] public Color EndColor = Color.black;
 
@@ -95,6 +100,37 @@
                     list[i] = uiVertex;
                 }
                 break;
+            case Type.Angled:
+                Vector2 direction = GetDirection();
+                float projMax = Vector2.Dot(list[0].position, direction);
+                float projMin = projMax;
+                float projected = 0;
+                for (int i = count - 1; i >= 1; i--)
+                {
+                    projected = Vector2.Dot(list[i].position, direction);
+                    if (projected > projMax)
+                    {
+                        projMax = projected;
+                    }
+                    else if (projected < projMin)
+                    {
+                        projMin = projected;
+                    }
+                }
+                // A mesh that is flat along the direction has no span to divide by, so every
+                // vertex gets t of -Offset instead of NaN.
+                float projectedSpan = projMax - projMin;
+                float inverseSpan = projectedSpan > 0 ? 1 / projectedSpan : 0;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    UIVertex uiVertex = list[i];
+                    projected = Vector2.Dot(uiVertex.position, direction);
+                    // Same colour order as the horizontal case: StartColor where the projection is
+                    // smallest, EndColor where it is largest.
+                    uiVertex.color = Color32.Lerp(StartColor, EndColor, (projected - projMin) * inverseSpan - Offset);
+                    list[i] = uiVertex;
+                }
+                break;
 
             default:
                 break;
@@ -103,9 +139,21 @@
         vh.AddUIVertexTriangleStream(list);
     }
 
+    // Unit vector for Angle, measured counter-clockwise from the positive x axis.
+    Vector2 GetDirection()
+    {
+        float radians = Angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     public enum Type
     {
+        // Bottom edge EndColor, top edge StartColor.
         Vertical,
-        Horizontal
+        // Left edge StartColor, right edge EndColor.
+        Horizontal,
+        // StartColor to EndColor along the direction set by Angle. Appended last so saved
+        // components keep their mode.
+        Angled
     }
 }
